When Min or Max moves past the current value, the value is pulled to that bound, but nobody listening to the value hears about it. ValueChanged is deliberately not raised in that case, so a display that follows it keeps showing the old number until somebody sets the value again.

Let listeners opt in to hearing about these moves and receive the new value. Existing ValueChanged subscribers must get exactly the calls they get today. Copying one limited value into another with From or To should not announce in-between values. Saved data must keep its present shape.

The gap is in the two overrides that react to a bound change. When the new minimum lies above the stored value, the code writes this.value = min directly, and its comment says plainly that ValueChanged is not raised. The maximum side does the same with this.value = max. So the value really changes, and anything that tracks it through the event is left with a stale number.

A concrete case: Min is 0, Max is 10 and the value is 5, and Min is then raised to 8. Today the field becomes 8 and no event reports the value. A subscriber that last drew 5 goes on drawing 5. With the new lines the field still becomes 8, ValueChanged is still silent, and a subscriber to the new event ValueMovedByBound is called once with 8. Lowering Max from 10 to 3 with the value at 5 works the same way and reports 3.

The shortest fix is to raise ValueChanged from both overrides, but the comment there shows the silence is a known rule, and existing subscribers may rely on it. A handler that treats ValueChanged as someone having set the value would start running on bound changes too. I want the behaviour to be something a listener asks for.

A boolean option on the object would also keep the default, but then one listener switching it on changes what every other listener receives. It also brings a new piece of state that somebody may want saved. A separate event makes the choice per subscriber and costs nothing when nobody subscribes. I give it the same delegate type as ValueChanged and pass the value after the move, so one handler can be attached to both events and simply redraw whatever it is given.

The event is raised only inside the branches that already move the value, so a bound change that leaves the value alone stays quiet. If Min goes from 0 to 5 while the value is 5, nothing is pulled and nothing is reported. That differs from ValueChanged, which belongs to setting the value. I put the raise right after the assignment, so a handler that reads Value sees the same number it was passed.

From and To need care. From copies the bounds first and then assigns Value. Take a target with bounds 0 to 10 and value 5, and a source with bounds 20 to 30 and value 25. Copying the bounds probably goes through the same overrides, so the target is pulled to 20 on the way and ends at 25. Reporting 20 would expose a number that belongs to neither object's settled state, possibly while only one bound has been copied. The Value assignment that follows reports 25 through ValueChanged anyway, so the passing move should stay unreported.

For that I keep a small count, boundCopies, that is raised around base.From(other) and base.To(other) and checked before the new event goes out. In To the object whose bounds move is other, so the count goes up on other and not on this. I use a count instead of a flag because a handler on a bound event could start another copy into the same object. A flag would be cleared by the inner copy while the outer one is still running. The finally blocks matter as well: if copying the bounds throws, a count left above zero would silence the event for good.

Saved data is the other thing to protect. The class is Serializable, and both a field-like event and the count add a backing field. I mark both NonSerialized, using the field target for the event, so field-based serialization does not pick them up. The XML side is safe too, since neither is a public property or field.

Existing callers should notice nothing. LimitedF and LimitedI derive from this class and override GetValueNormalized and SetValueNormalized, and neither signature changes. The one ordering detail I see is a null argument to To: it now fails on the count before base.To is reached. A null target already cannot get past other.Value, so such a call never succeeds today. Whether base.To throws a different exception type for null still has to be checked.

Tests should pin both sides. Raising Min from 0 to 8 over a value of 5 must call the new event once with 8 and ValueChanged not at all, with the mirror case for Max. A bound change that does not pass the value must call neither. From and To with the 20 to 30 example must leave the target at 25, raise ValueChanged with 25 and keep the new event quiet. After such a copy, an ordinary bound change must be reported again, which proves the count returns to zero.

@@ -35,8 +35,9 @@
         if (c < 0)
         {
             // The field is assigned directly, so ValueChanged is not raised when a bound change
-            // moves the value.
+            // moves the value. ValueMovedByBound reports the move instead.
             this.value = min;
+            this.OnValueMovedByBound();
         }
     }
     protected override void OnMaxChanged(T max)
@@ -48,6 +49,7 @@
         if (c > 0)
         {
             this.value = max;
+            this.OnValueMovedByBound();
         }
     }
 
@@ -55,6 +57,17 @@
     protected abstract void SetValueNormalized(T v);
 
     public event TypedEventHandler<LimitedValue<T>, T> ValueChanged;
+
+    // Raised with the new value when a change of Min or Max pulls the value to that bound: with
+    // Value 5, raising Min from 0 to 8 reports 8. ValueChanged is not raised for such a move, so
+    // a listener that needs every change subscribes to both events.
+    [field: NonSerialized]
+    public event TypedEventHandler<LimitedValue<T>, T> ValueMovedByBound;
+
+    // Counts the running From and To calls that are copying bounds into this object. It is a
+    // count and not a flag because a handler may start another copy during the first one.
+    [NonSerialized]
+    private int boundCopies;
 
     public void SetValue(T v)
     {
@@ -92,14 +105,35 @@
 
     public void From(LimitedValue<T> other)
     {
-        base.From(other);
+        // The new bounds may pull the old value along before the final value is assigned. That
+        // passing move is not reported.
+        this.boundCopies++;
+        try
+        {
+            base.From(other);
+        }
+        finally
+        {
+            this.boundCopies--;
+        }
+
         // The bounds are copied first, so Value is clamped against the new bounds rather than the
         // old ones.
         this.Value = other.Value;
     }
     public void To(LimitedValue<T> other)
     {
-        base.To(other);
+        // The bounds of the other object change here, so its moves are the ones held back.
+        other.boundCopies++;
+        try
+        {
+            base.To(other);
+        }
+        finally
+        {
+            other.boundCopies--;
+        }
+
         other.Value = this.Value;
     }
 
@@ -122,6 +156,22 @@
         }
     }
 
+    protected virtual void OnValueMovedByBound()
+    {
+        // From and To assign Value after the bounds, which raises ValueChanged with the final
+        // value, so a move made on the way there stays silent.
+        if (this.boundCopies > 0)
+        {
+            return;
+        }
+
+        var handler = this.ValueMovedByBound;
+        if (handler != null)
+        {
+            handler(this, this.value);
+        }
+    }
+
     //for simplicity casting with operator
 
     public static implicit operator T(LimitedValue<T> v) { return v.Value; }
